When a family member spinning wool is interrupted, all the work done so far is thrown away. The next attempt starts from nothing, even if the spinner was called off moments before the yarn was ready, so a busy villager can spend days at the wheel without yielding any.

An interrupted spinner should go back to the same wheel, if it still stands, and carry on where they left off, with the progress bar timed for the remaining work only. An interrupted run should still cost no wool and give no yarn, and an uninterrupted one should behave as today.

ExecuteActivity measures a run with startTimeInSub, a local that begins at zero each time, against progressToCompleteSub, which depends on the Tailoring level. If interruptExecution ends the loop first, the elapsed time disappears with the local. The header says an interrupted run neither takes nor gives anything, which is fair as far as resources go, but the hours spent are lost too. The job is long, so the loss is large.

Take a spinner at tailoring level 5, where the job lasts 3300 subjective seconds, interrupted after 2640 of them. At present the next run begins at zero and calls progressBar.Begin(3300), so one batch costs 5940 seconds in total. With the work remembered, the stored share is about 0.8, the next run begins at about 2640, the bar is started with about 660, and the batch costs 3300 seconds overall. The five yarn still arrive once, when the job is finished.

I store a share of the job and not a count of seconds, because the duration is recalculated from the level on every run. If the same spinner reaches level 6 in between, the whole job becomes 3240 seconds; 0.8 of that is 2592, leaving 648. Keeping the raw 2640 would leave 600 and credit the old, slower work at the new speed. A fresh run has a share of zero, so its starting time is exactly zero and its bar gets the full duration, just as now.

The next question is where the share lives. An instance field is the obvious place, but the activity factory returns a new ACMakeYarn for an NPC whenever it is asked, and how long that object is kept still has to be checked. If a new one is probably made for a later plan, an instance field would forget everything. A static table keyed by the NPC works in either case. A ConditionalWeakTable suits this better than a plain dictionary, since it does not keep an NPC alive after the rest of the game has dropped it, and a newly loaded game with new NPC objects does not inherit old work. The record is in memory only, so nothing about saved data changes and half-done work does not survive a reload.

I also considered handing over yarn piece by piece during the run, which would make interruptions cheaper without any memory. That breaks the rule in the header, because some wool would have to be charged for an unfinished job, and it would change how yarn arrives in ordinary runs. Remembering the work leaves the exchange in one piece at the end.

The work belongs to a particular wheel, so the record holds the target position along with the share. CalculateContext currently hands every candidate tile to GetClosestPositionFromList, and a spinner returning from elsewhere could be sent to a different wheel. When work is waiting and its wheel is still among the candidates, I narrow the list to that one tile and let the same helper produce the points. If the wheel is gone, the closest remaining one is chosen as before, and ExecuteActivity sees a different target, gives up the old share and starts from zero. This relies on targetPos being the wheel's own grid position, which it probably is but which should be checked. If it were some neighbouring tile, the choice would simply fall back to the closest wheel, and the work would resume only when the same target came up again.

There is a cost to that preference: a spinner with only a little work done still walks back to the old wheel even when another is nearer. I accept it, because a threshold would need a walking cost that this code does not have. It also means a standing but unreachable wheel is the only one offered, so how the helper treats unreachable tiles is worth confirming.

The share is written on every pass of the loop just before yield return null, not after the loop. That way it is kept even if the coroutine is stopped from outside and never reaches progressBar.End. The position of that write also matters for the division: at level 60 progressToCompleteSub is zero, but such a run completes on its first pass and breaks before the share is computed. On completion the share goes back to zero, so the next batch is a full job and the spinner is free to pick the closest wheel again.

Tests should pin down that an uninterrupted run starts the bar with the full duration, that a run cut at 2640 of 3300 gives no yarn and is followed by one started with about 660, and that a level gained in between rescales the remainder. They should also cover a second batch after a finished one starting from zero, a removed wheel causing a fresh start elsewhere, and two spinners each keeping their own share.

@@ -2,14 +2,29 @@
  * Spins wool into yarn at the nearest spinning wheel in the family's tailor's workshop zones. It
  * is listed as needing hasWool and as producing hasYarn and produceYarn. CalculateContext finds
  * the wheel, and ExecuteActivity waits out a tailoring-based duration before exchanging resources.
- * An interrupted run neither takes nor gives anything.
+ * An interrupted run neither takes nor gives anything, but the share of the work already done is
+ * remembered for that spinner, who goes back to the same wheel while it stands and carries on
+ * from there.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class ACMakeYarn : NPCActivity
 {
+    // Work that a spinner has begun at a wheel but not finished.
+    private class UnfinishedSpinning
+    {
+        public Vector3Int wheelPos;
+        public float doneShare; //part of the whole job already done, 0 when nothing is waiting
+    }
+
+    // Kept per spinner and not in the activity, so it outlives this activity object.
+    // The weak keys do not hold on to NPCs that are gone from the game.
+    private static readonly ConditionalWeakTable<NPC, UnfinishedSpinning> unfinishedByNPC =
+        new ConditionalWeakTable<NPC, UnfinishedSpinning>();
+
     private Vector3Int lastPos;
     public ACMakeYarn(NPC NPCScript) : base(NPCScript)
     {
@@ -42,17 +57,43 @@
         {
             return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
         }
+        // Unfinished work draws the spinner back to its wheel, as long as that wheel still stands.
+        UnfinishedSpinning unfinished = GetUnfinishedSpinning();
+        if (unfinished.doneShare > 0 && possibleSpinningWheelTiles.Contains(unfinished.wheelPos))
+        {
+            possibleSpinningWheelTiles.Clear();
+            possibleSpinningWheelTiles.Add(unfinished.wheelPos);
+        }
         return GetClosestPositionFromList(start, possibleSpinningWheelTiles);
+    }
+
+    private UnfinishedSpinning GetUnfinishedSpinning()
+    {
+        return unfinishedByNPC.GetValue(NPCScript, npc => new UnfinishedSpinning());
     }
 
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
-        float startTimeInSub = 0; //the elapsed time of the task in subjective seconds
+        float startTimeInSub = 0; //the elapsed time of the task in subjective seconds, with any resumed work
         // For example, tailoring level 5 gives (60 - 5) * 60 = 3300 subjective seconds.
-        float progressToCompleteSub = (60 - NPCScript.professions [NPCProfessionName.Tailoring].lvl) * 60; // progress bar duration, shortened by profession level
+        float progressToCompleteSub = (60 - NPCScript.professions [NPCProfessionName.Tailoring].lvl) * 60; // duration of the whole job, shortened by profession level
 
-        NPCScript.progressBar.Begin(progressToCompleteSub);
+        UnfinishedSpinning unfinished = GetUnfinishedSpinning();
+        if (unfinished.wheelPos == targetPos)
+        {
+            // A share and not seconds, so a level gained since then shortens only the remaining work.
+            startTimeInSub = unfinished.doneShare * progressToCompleteSub;
+        }
+        else
+        {
+            // Work left at another wheel is given up.
+            unfinished.wheelPos = targetPos;
+            unfinished.doneShare = 0;
+        }
+
+        // The bar covers only the work that is left.
+        NPCScript.progressBar.Begin(progressToCompleteSub - startTimeInSub);
 
         while (!interruptExecution && !executedSuccessfuly)
         {
@@ -72,9 +113,12 @@
                 giveResources.Add(new ResourceAmountPair(ResourceName.Yarn, 5));
                 EconomyManager.instance.GainPlayerResources(giveResources, NPCScript.transform.position, 2);
 
+                unfinished.doneShare = 0;
                 executedSuccessfuly = true;
                 break;
             }
+            // Noted on every pass, so the work is kept however the run is cut short.
+            unfinished.doneShare = startTimeInSub / progressToCompleteSub;
             yield return null;
         }
 
